The rules for adding a navigation column and for updating one are written out twice. The table ID checks, the column type check and the Weixin limit on shown root columns each stand in both VerifyAdd and VerifyUpdate, so a change to a rule or its message has to be made in two places and can easily drift. Keep these shared rules in one place, so that adding and updating always agree. Results, messages and the order of checks must stay as they are, and only a rejected update may evict the column's cache entry.

VerifyUpdate spells out four tests in a row: TypeTableId, ContentTableId and DataTypeId must each be at least 1, and a root column saved from Weixin is refused when three or more other columns already have IsShow set. VerifyAdd opens with the same TypeTableId test and ends up at the same Weixin condition, with the same ChildrensByObject call and the same `Count >= 3` comparison. Its own comment even calls it the same limit as on update. The rule is one rule, but it lives in two bodies.

The reason for the copy is a single extra line. In VerifyUpdate every rejection also calls CacheData.Remove with the runtime type name and the ID, while VerifyAdd leaves the cache alone. Because that call sits inside each failing branch, the tests cannot be shared as they stand. The eviction does not depend on which test failed, though: the key is identical in all four branches. So it can move out to the point where VerifyUpdate learns that the shared tests have said no.

I therefore put the tests into one private method, VerifyColumnSettings, which only sets erMsg and returns true or false. VerifyAdd returns its result directly. VerifyUpdate calls it, and on false removes the cache entry once and returns false. The existing body of VerifyAdd is the natural text to keep, since it is already free of cache handling; it becomes the body of the shared method, and the long copy in VerifyUpdate goes.

The shortest route would be for VerifyUpdate to call VerifyAdd, and I decide against it. VerifyAdd is a public override in a class that is meant to be derived from, so a subclass may well override it with rules that only make sense for a new column. Those rules would then start to run on updates too. A private method cannot be overridden, so each public method keeps its own meaning. Sharing only the Weixin condition would be smaller, but it would leave the three ID tests and their messages doubled.

Take an update with ID 15 on a subclass named Foo, with TypeTableId 0. Today the first of these branches sets erMsg to "无效的类别表ID", removes "Foo.15" and returns false. With the shared method, the same test sets the same text and returns false, and VerifyUpdate then removes "Foo.15" and returns false. On an add with TypeTableId 0 the message and the false are the same as now, and nothing is removed from the cache.

Now take a Weixin update with ParentId 0 and valid table and type IDs. If three other columns have IsShow set, the count is 3, the update is refused with "微信栏目不超过3个" and the entry is evicted, before and after. If two others are shown, the count is 2, the test passes, erMsg is empty and the cache is not touched. The column being saved is left out of the count by its ID in both versions, and its own IsShow value still plays no part.

One detail is the out parameter. The shared method assigns erMsg an empty string at its start, so a successful check leaves an empty message for both callers, and a failing one leaves exactly the text of the failing test. The comments need care as well: the notes on the Weixin limit and on the empty arguments to ChildrensByObject belong with the surviving test, and wording that speaks only of a new column or only of an update would be wrong there. The remark about leaving the cache untouched stays in VerifyAdd, where it still holds.

Before relying on this I still have to check that the tests between the first and the last in VerifyAdd match the update side in order and text, which they probably do. A test should pin the message for each failing field through both methods, the order when several fields are invalid at once, the boundary between two and three other shown columns, and the eviction, which must happen on a refused update and never on a refused add.

@@ -566,79 +566,60 @@
                 return false;
             }
 
-            if (TypeTableId < 1)
-            {
-                erMsg = "无效的类别表ID";
+            if (!VerifyColumnSettings(out erMsg))
+            {
                 CacheData.Remove(GetType().Name + "." + ID);
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 实体属性添加有效性验证 - 添加时调用
+        /// </summary>
+        /// <param name="erMsg">错误信息</param>
+        public override bool VerifyAdd(out string erMsg)
+        {
+            // Unlike VerifyUpdate there is no ID check here, and failures leave the cache
+            // untouched.
+            return VerifyColumnSettings(out erMsg);
+        }
+
+        /// <summary>
+        /// 添加和更新共用的有效性验证
+        /// </summary>
+        /// <param name="erMsg">错误信息</param>
+        private bool VerifyColumnSettings(out string erMsg)
+        {
+            // Only reports the first failure; evicting the cache entry is left to VerifyUpdate.
+            erMsg = string.Empty;
+
+            if (TypeTableId < 1)
+            {
+                erMsg = "无效的类别表ID";
+                return false;
+            }
+
             if (ContentTableId < 1)
             {
                 erMsg = "无效的内容表ID";
-                CacheData.Remove(GetType().Name + "." + ID);
                 return false;
             }
-            // ID, table IDs and column type must all be positive before the Weixin count check
-            // runs.
+
             if (DataTypeId < 1)
             {
                 erMsg = "无效的栏目类型";
-                CacheData.Remove(GetType().Name + "." + ID);
                 return false;
             }
 
-            // This limit applies only to a root column saved from Weixin. The update is rejected
+            // This limit applies only to a root column saved from Weixin. The save is rejected
             // once three other columns with IsShow set already exist, whatever this column's own
             // IsShow value is.
             if (CachePage.CurrentVisitDevice == DevicePublicEnum.Weixin && ParentId < 1)
             {
-                // The empty arguments and zeros are passed as given to fetch the children of
-                // ChildrensByObject, which are counted for the limit.
-                var list = NavigateCollection.Create().ChildrensByObject(string.Empty, string.Empty, 0, 0);
-                if (list.FindAll(item => item.ID != this.ID && item.GetPropertyToBool("IsShow")).Count >= 3)
-                {
-                    erMsg = "微信栏目不超过3个";
-                    CacheData.Remove(GetType().Name + "." + ID);
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// 实体属性添加有效性验证 - 添加时调用
-        /// </summary>
-        /// <param name="erMsg">错误信息</param>
-        public override bool VerifyAdd(out string erMsg)
-        {
-            // Unlike VerifyUpdate there is no ID check here, and failures leave the cache
-            // untouched.
-            erMsg = string.Empty;
-
-            if (TypeTableId < 1)
-            {
-                erMsg = "无效的类别表ID";
-                return false;
-            }
-
-            if (ContentTableId < 1)
-            {
-                erMsg = "无效的内容表ID";
-                return false;
-            }
-
-            if (DataTypeId < 1)
-            {
-                erMsg = "无效的栏目类型";
-                return false;
-            }
-
-            // The same Weixin root-column limit as on update: with three or more other shown
-            // columns, a new root column is refused.
-            if (CachePage.CurrentVisitDevice == DevicePublicEnum.Weixin && ParentId < 1)
-            {
+                // The empty arguments and zeros are passed as given to ChildrensByObject, whose
+                // result is counted for the limit.
                 var list = NavigateCollection.Create().ChildrensByObject(string.Empty, string.Empty, 0, 0);
                 if (list.FindAll(item => item.ID != this.ID && item.GetPropertyToBool("IsShow")).Count >= 3)
                 {
